Shop pages can turn when the player has not swiped. When a mouse button or finger is released while the shop is active, the release is measured against the last recorded press position, even if that press was made before the shop was last opened. Reopening the shop can therefore jump to another page. Also, asking for the next page when no goods are on sale moves the page strip off its starting position.

Only a press and release that both happen while the shop is open should count as a swipe, and the page should always stay in range. Normal swipes and arrows must behave as they do now.

The shop turns pages from its own reading of mouse input. The press branch sets m_isPress to true and stores Input.mousePosition in m_pressDownPos. The release branch sets m_isPress back to false, stores m_pressUpPos, and compares the two x values against Screen.width / 20. A large enough move to the right calls PreOnClick, and a large enough move to the left calls NextOnClick.

The flaw is that the release branch writes m_isPress without ever asking what it holds. Any frame in which Input.GetMouseButtonUp(0) is true is treated as the end of a swipe, whether or not this component saw the beginning. If it did not, m_pressDownPos still holds either the position of some earlier press or its initial Vector3.zero, and the computed distance means nothing.

This can happen on an ordinary path. A UI button normally reacts on release, so the release that opens the shop can still be current when the shop's first Update runs. Whether it is depends on the order in which Unity updates the event system and this component, so the problem would probably look intermittent.

Take a screen 1920 pixels wide, where the threshold is 96, with three pages and m_pageIndex at 1. Suppose the last press inside the shop was at x = 1700, and the shop is then reopened by a release at x = 400. The present code sees a leftward move of 1300, calls NextOnClick, and the index becomes 2 with PackTrans at -2440. With the new condition that release is ignored, so the index stays at 1 and PackTrans stays at -1220.

Checking m_isPress in the release branch is necessary but not sufficient. If the shop is deactivated between a press and the matching release, Update does not see that release and m_isPress stays true. The next opening would then accept a foreign release again. I therefore clear the flag in OnEnable, which runs each time the component becomes active, and I do it before RefreshItem so that the input state is clean regardless of what the refresh does. The summary above OnEnable speaks only of refreshing data, so it has to mention the reset as well.

I considered resetting m_pressDownPos on opening instead of relying on the flag. That does not work, because no neutral position exists: the distance is always measured from whatever value is stored, and a release far enough from it still counts as a swipe. Clearing the flag in OnDisable would also be possible, but OnEnable already exists for exactly this moment, and one reset there covers every way the shop can have been closed. The field already expresses the right idea, so no new state is needed.

The second fault is in the bounds check of NextOnClick. It increments m_pageIndex and, if the result exceeds m_maxPage - 1, assigns m_maxPage - 1. With no pages, m_maxPage is 0 and the assigned value is -1. The position is then -(-1) * 1220, so PackTrans sits at 1220 instead of 0. Another call to NextOnClick leaves it there, and only PreOnClick brings the index back to 0.

A plain Mathf.Clamp between 0 and m_maxPage - 1 would not cure this. For a request of page 1 with no pages, the upper bound is -1, and Clamp returns that bound. The last valid index must itself be held at 0 or above first, which is what Mathf.Max(m_maxPage - 1, 0) does. The request for page 1 then ends at index 0 and position 0, and both tips are hidden, because 0 > 0 and 0 < -1 are both false.

The position and the two tip updates are written out identically in LoadConfig, NextOnClick and PreOnClick, while each place deals with the index in its own way. I prefer to put the range rule and the display update together in one private method and let all three go through it. LoadConfig then asks for page 0 at the end, so the separate assignment of m_pageIndex near its start is no longer needed. NextOnClick and PreOnClick keep their names, their visibility and their empty parameter lists, since they are probably wired to the arrow buttons in the scene.

In the release branch I also compute the horizontal distance once, instead of testing its sign and then recomputing it for the threshold. The outcome is the same for a genuine swipe: Screen.width / 20 is never negative, so a distance beyond it already implies the direction. The comparison remains strict, so at 1920 pixels a move of exactly 96 still does nothing, a move of 97 to the right goes back one page, and a move of 97 to the left goes forward one.

For valid page ranges nothing changes. With three pages, going forward from index 2 gives a request for 3, which is held at 2, and going back from index 0 gives a request for -1, which is held at 0. The step of 1220 per page and the conditions that show PreTip and NextTip are kept as they are. A press made while the shop is open still sets the flag after OnEnable has cleared it, so the first real swipe after opening works.

A test should pin down four things. A release without a press since the last activation must leave the page alone, including when the shop was deactivated during a press. A press and release beyond the threshold must turn exactly one page in the expected direction. Requests past the first and last page must stay on those pages. Finally, calling NextOnClick with m_maxPage at 0 must leave PackTrans at x = 0 with both tips hidden. The input cases probably need a play mode check or a manual one, because the code reads Input directly, whereas the page bounds can be exercised through the two public methods.

@@ -40,6 +40,9 @@
     private bool bShowflag = false;
     private int m_pageIndex = 0;
     private int m_maxPage = 0;
+    /// <summary>
+    /// 本次打开商店后是否有尚未抬起的按下操作
+    /// </summary>
     private bool m_isPress = false;
     private Vector3 m_pressDownPos = Vector3.zero;
     private Vector3 m_pressUpPos = Vector3.zero;
@@ -213,8 +216,6 @@
         int i1 = 0;
         int i2 = 0;
 
-        m_pageIndex = 0;
-
         List<T_gemStoreBean> 排序列表 = new List<T_gemStoreBean>();
         for (int i = 0; i < SrcFactory.t_gemStoreContainer.GetList.Count; i++)
         {
@@ -276,16 +277,15 @@
             }
         }
 
-        PackTrans.transform.localPosition = new Vector2(-m_pageIndex * 1220, 0);
-
-        PreTip.gameObject.SetActive(m_pageIndex > 0);
-        NextTip.gameObject.SetActive(m_pageIndex < m_maxPage - 1);
-    }
-    /// <summary>
-    /// 专供ui打开的时候刷新数据用的
+        ShowPage(0);
+    }
+    /// <summary>
+    /// ui打开的时候清除残留的按下状态，并刷新数据
     /// </summary>
     void OnEnable()
     {
+        //上次关闭时可能没有收到抬起事件
+        m_isPress = false;
         RefreshItem();
     }
 
@@ -343,24 +343,21 @@
             m_isPress = true;
             m_pressDownPos = Input.mousePosition;
         }
-        if (Input.GetMouseButtonUp(0))
+        //没有对应按下操作的抬起（例如点击按钮打开商店）不算滑动
+        if (Input.GetMouseButtonUp(0) && m_isPress)
         {
             m_isPress = false;
             m_pressUpPos = Input.mousePosition;
 
-            if ((m_pressUpPos - m_pressDownPos).x > 0f)
-            {
-                if ((m_pressUpPos.x - m_pressDownPos.x) > Screen.width / 20)
-                {
-                    PreOnClick();
-                }
-            }
-            if ((m_pressUpPos - m_pressDownPos).x < 0f)
-            {
-                if ((m_pressDownPos.x - m_pressUpPos.x) > Screen.width / 20)
-                {
-                    NextOnClick();
-                }
+            float moveX = m_pressUpPos.x - m_pressDownPos.x;
+            int minMove = Screen.width / 20;
+            if (moveX > minMove)
+            {
+                PreOnClick();
+            }
+            else if (-moveX > minMove)
+            {
+                NextOnClick();
             }
         }
     }
@@ -368,11 +365,21 @@
 
     public void NextOnClick()
     {
-        m_pageIndex++;
-        if (m_pageIndex > m_maxPage - 1)
-        {
-            m_pageIndex = m_maxPage - 1;
-        }
+        ShowPage(m_pageIndex + 1);
+    }
+
+    public void PreOnClick()
+    {
+        ShowPage(m_pageIndex - 1);
+    }
+
+    /// <summary>
+    /// 切换到指定页，页码限制在有效范围内，没有商品时停在第0页
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        int lastPage = Mathf.Max(m_maxPage - 1, 0);
+        m_pageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
 
         PackTrans.transform.localPosition = new Vector2(-m_pageIndex * 1220, 0);
 
@@ -380,20 +387,6 @@
         NextTip.gameObject.SetActive(m_pageIndex < m_maxPage - 1);
     }
 
-    public void PreOnClick()
-    {
-        m_pageIndex--;
-        if (m_pageIndex < 0)
-        {
-            m_pageIndex = 0;
-        }
-
-        PackTrans.transform.localPosition = new Vector2(-m_pageIndex * 1220, 0);
-
-        PreTip.gameObject.SetActive(m_pageIndex > 0);
-        NextTip.gameObject.SetActive(m_pageIndex < m_maxPage - 1);
-    }
-
     /// <summary>
     /// 获取价格
     /// </summary>
